Refreshing the daily login data throws away the calendar the player is looking at. If they have switched to another tab, a refresh jumps back to the first calendar with awarded prizes. When no calendar has awards, the old position is kept even if the list has changed, so it can land on a different calendar or past the end.

A refresh should stay on the calendar picked by name while it still exists. Otherwise awarded prizes decide, then the calendar last shown, then the first one. Initialising should forget the pick but follow the same fallbacks.

Today Refresh does nothing of its own: it calls Init. Init fetches the list again, walks it from the start and sets _selectedCalendarIndex to the first calendar whose boardData has a non-empty prizesAwarded. That is a sensible rule for the first opening, when nobody has expressed a preference. It is a poor rule for a refetch, because a selection made through SetCurrentCalendar is simply overwritten whenever any calendar has awards.

The second half of the problem is the case in which no calendar has awards. The loop then finishes without touching the index, and the field comment says so outright. The index is only a position, though, and the list it pointed into has just been replaced. If the new list has a different order or length, the same number means another calendar or none at all.

Take calendars A, B and C, with awards only on A. Init gives index 0, and SetCurrentCalendar with C moves it to 2 and fires the event. A Refresh that returns the same three calendars puts the index back to 0 under the present lines, so A replaces C. Under the new lines C is found by name at 2, the selection counts as explicit, and the index stays 2.

Now take A and B with B selected at index 1 and no awards anywhere, followed by a refetch that returns X, A and B. Today the index stays 1, which is now A. With the name remembered, B is found at 2 and stays selected. If the refetch returns only A, today's index 1 is past the end of a one-element list; the new lines find no B, fall through to Mathf.Max of -1 and 0, and select A at 0.

So the selection needs an identity that survives a refetch, and the name is the natural one, since SetCurrentCalendar already matches calendars by SafeGetCalendarName. I record the name at the moment of selection instead of reading it from the old list just before fetching. That way it also survives a fetch that returns null or an empty list: LoadCalendars returns early then, leaving index, name and the explicit flag alone, and the next good fetch can still restore the calendar. Keeping a reference to the CalendarData object instead would depend on the fetch handing back the same instances, which I should not assume.

Remembering the name alone is not enough, because not every selection deserves the same weight. If Refresh always held on to whatever was displayed, an award arriving on B while A is shown merely by default would no longer bring B forward, and that is useful behaviour today. Hence _isExplicitSelection: it becomes true only when SetCurrentCalendar really moves the selection. An explicit selection beats awards; a default one yields to them, and falls back to the last shown calendar only when there are none.

Init and Refresh then differ in one respect. Init clears the flag before loading, so starting over lets awards decide again, while Refresh leaves it as it is. Both share LoadCalendars, so the fallback order lives in one place. Init without awards also benefits: it keeps the last shown calendar by name, or goes to the first one if that name is gone, in place of trusting a stale number. On a new model with no recorded name and no awards the result is index 0, the same as now.

If an explicitly chosen calendar vanishes from a non-empty list, the flag drops together with the fallback. I prefer that to keeping the wish alive, because a calendar that reappears several refreshes later should not pull the display away from what the player has been looking at since. Names are assumed to be distinct; where two calendars share one, the first match wins, which is already how SetCurrentCalendar resolves a name.

SetCurrentCalendar keeps its outward contract. It does nothing when the name matches the current selection, nothing when no calendar has that name, and fires once on a real move. Passing the name already displayed therefore does not turn a default selection into an explicit one; a tab control may well echo the current tab, and that echo should not count as a choice. The name and flag are both set before the event fires, so a handler that calls Refresh in response keeps the new calendar.

I leave Refresh silent, as it is today: it does not fire OnCalendarChanged even if the fallback ends on another calendar. Whoever calls Refresh probably redraws afterwards, and an extra event could cause a second redraw or a loop if a handler itself refreshes. The header and the field comment need rewording, since the claim that a refetch without awards keeps the earlier index stops being true, and the comment on SetCurrentCalendar should say that its effect outlasts a refresh.

Tests should pin the order of precedence: an explicit choice survives a refresh despite awards elsewhere, a default selection moves to a newly awarded calendar, and a reordered list without awards follows the name. They should also cover a vanished choice falling back to awards and then to index 0, an empty fetch between two good ones, and Init dropping an earlier choice. One more check should confirm that SetCurrentCalendar fires once for a real move and never for the current or an unknown name.

@@ -1,6 +1,8 @@
 /*
  * Holds the login calendars fetched from GameLoginRewardsUtils and the index of the one on
  * display. Init fetches the list and selects the first calendar whose board has awarded prizes.
+ * Refresh fetches it again but stays on a calendar picked through SetCurrentCalendar for as long as
+ * the list still holds one of that name.
  * SetCurrentCalendar moves the index by name and fires OnCalendarChanged, which the presentation
  * uses to redraw. The guarded accessors return null or zero instead of reading past the end of the
  * list.
@@ -13,10 +15,18 @@
 {
     private List<GameLoginRewardsUtils.CalendarData> _calendarDataCollection;
     /// <summary>
-    /// Starts at 0 and is not reset by Init, so a refetch in which no calendar has awarded prizes
-    /// keeps the earlier index.
+    /// Starts at 0 and is worked out again on every fetch that returns calendars. A null or empty
+    /// fetch leaves it alone.
     /// </summary>
     private int _selectedCalendarIndex;
+    /// <summary>
+    /// Name of the calendar last selected, used to find it again when a fetch reorders the list.
+    /// </summary>
+    private string _selectedCalendarName;
+    /// <summary>
+    /// True when the selection was made through SetCurrentCalendar and not by the default rules.
+    /// </summary>
+    private bool _isExplicitSelection;
     private EB.Action _onCalendarChanged;
 
     public string CurrentTabId
@@ -44,42 +54,31 @@
 
     public void Init()
     {
-        _calendarDataCollection = GameLoginRewardsUtils.FetchCalendarData();
-        if (_calendarDataCollection != null)
-        {
-            for (int i = 0; i < _calendarDataCollection.Count; ++i)
-            {
-                if (_calendarDataCollection[i].boardData != null && !FuseUtil.IsNullOrEmpty(_calendarDataCollection[i].boardData.prizesAwarded))
-                {
-                    _selectedCalendarIndex = i;
-                    break;
-                }
-            }
-        }
+        _isExplicitSelection = false;
+        LoadCalendars();
     }
 
     public void Refresh()
     {
-        Init();
+        LoadCalendars();
     }
 
     /// <summary>
     /// Does nothing when the name already matches the selection or matches no calendar, so the
     /// event fires only on a real change. For example, with calendars A and B and A selected,
     /// passing B sets the index to 1 and fires once; passing A or C fires nothing.
+    /// A calendar selected here stays selected across Refresh until Init or its removal.
     /// </summary>
     public void SetCurrentCalendar(string calendarName)
     {
         if (GameLoginRewardsUtils.SafeGetCalendarName(SelectedCalendar) != calendarName)
         {
-            for (int i = 0; i < _calendarDataCollection.Count; ++i)
+            int index = FindCalendarIndex(calendarName);
+            if (index >= 0)
             {
-                if (GameLoginRewardsUtils.SafeGetCalendarName(_calendarDataCollection[i]) == calendarName)
-                {
-                    _selectedCalendarIndex = i;
-                    FuseUtil.SafeInvoke(_onCalendarChanged);
-                    break;
-                }
+                SelectCalendarAt(index);
+                _isExplicitSelection = true;
+                FuseUtil.SafeInvoke(_onCalendarChanged);
             }
         }
     }
@@ -95,4 +94,36 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Fetches the list and selects, in this order: the explicitly selected calendar, the first one
+    /// with awarded prizes, the one last shown, the first in the list.
+    /// </summary>
+    private void LoadCalendars()
+    {
+        _calendarDataCollection = GameLoginRewardsUtils.FetchCalendarData();
+        if (FuseUtil.IsNullOrEmpty(_calendarDataCollection))
+        {
+            return;
+        }
+
+        int shownIndex = _selectedCalendarName != null ? FindCalendarIndex(_selectedCalendarName) : -1;
+        _isExplicitSelection = _isExplicitSelection && shownIndex >= 0;
+
+        int index = _isExplicitSelection
+            ? shownIndex
+            : _calendarDataCollection.FindIndex(calendar => calendar.boardData != null && !FuseUtil.IsNullOrEmpty(calendar.boardData.prizesAwarded));
+        SelectCalendarAt(index >= 0 ? index : Mathf.Max(shownIndex, 0));
+    }
+
+    private int FindCalendarIndex(string calendarName)
+    {
+        return _calendarDataCollection.FindIndex(calendar => GameLoginRewardsUtils.SafeGetCalendarName(calendar) == calendarName);
+    }
+
+    private void SelectCalendarAt(int index)
+    {
+        _selectedCalendarIndex = index;
+        _selectedCalendarName = GameLoginRewardsUtils.SafeGetCalendarName(_calendarDataCollection[index]);
+    }
 }
